SQLMigrationUtil copies seven kinds of record from Couchbase back into SQL, but a caller has to know and call each kind by name, and it is easy to leave one out unnoticed. None of the calls says anything about what it did, so a copy that found no documents looks the same as one that saved hundreds. We want a single call, SQLMigrationUtil.MigrateAll, that copies every kind and gives back the total number of documents saved, and each existing per-kind call should give back its own number. Existing calls must keep compiling and copying as they do now.

The class has seven public static methods, one per kind of record: geo memories, their locations, hearing aid locations, autostream memories, beacon regions, sound points and matrix data. Each fetches the documents of one view, builds a model from each document's properties and passes it to MemoryDatabase.SaveItem. All of them return void, and nothing in the class ties the seven together. Knowing the full set is left to whoever calls them.

That is a weak spot in practice. CouchbaseDatabase calls MigrateGeoMemory, MigrateGeoMemoryLocation, MigrateAutostream and MigrateSoundPoint, each as a plain statement. The hearing aid, beacon region and matrix methods are not among those four. Whether that is deliberate or whether something else runs them still has to be checked, but the shape of the class makes such an omission easy, and nothing would point it out. The class that owns the list of kinds is the right place to offer the complete run.

The second gap is the silence. If a view yields nothing, the foreach body never executes and the method returns normally, exactly as it does after saving many documents. For a one-way copy between two stores, the first question afterwards is how much arrived, and today the only way to answer it is to query one of the stores separately. A number per kind is cheap to produce, because the loop already visits every document once.

So I let each method keep a local tally, raise it straight after SaveItem returns, and return it. Placing the increment after the save matters: the number then means documents for which SaveItem completed, not documents fetched. It does not prove that a row was written, since I am not interpreting whatever SaveItem itself may report, and the wording in the comments stays with documents saved through that call. I could instead ask the fetched collection for its size, but that would count the input rather than the work done, and it would rest on the collection type offering such a member.

MigrateAll then calls the seven methods one after another and adds up what they return. I keep it to plain statements in the order the methods already have, which puts geo memories before their locations. The header comment says the methods share no state and can run in any order, so the order is a convenience for reading and not a requirement. A future eighth kind needs one more line there, right beside the method it belongs to.

The repeated loops invite a different solution: one generic helper taking a view and a function that builds the model, with the seven methods reduced to one-liners. I decide against it here. The helper would have to hand a type parameter to SaveItem, and whether that compiles depends on how SaveItem is declared and constrained, which I would need to check first. The explicit loops already call it with concrete types, so adding a tally to them carries no such risk, and the result is still easy to follow.

Take an example where the views hold 3 geo memories, 2 geo memory locations, 2 hearing aid locations, 1 autostream memory, no beacon regions, 4 sound points and 1 matrix. Today the four calls made from CouchbaseDatabase cause 3 + 2 + 1 + 4, that is 10 saves, and hand nothing back; the 2 hearing aid locations and the matrix are untouched by them. With the change those same four calls still make 10 saves and return 3, 2, 1 and 4, while MigrateAll makes 13 saves and returns 13. The beacon region method returns 0, which is now distinguishable from a copy that saved something.

Changing void to int is source compatible for calls written as statements, which is how CouchbaseDatabase uses them, because C# lets a statement ignore a return value. It would not be compatible for code that assigns one of these methods to an Action, nor for an assembly that is not rebuilt. Neither seems likely for this utility, but a full build of the solution will settle the first. I leave the existing four calls alone, since switching them to the complete run would change what gets copied.

Failures keep their present behaviour. If a model constructor or SaveItem throws, the exception leaves the method and no number is returned. In MigrateAll this also means that the kinds after the failing one are not copied, and I say so in its comment. Catching and carrying on would hide a broken document behind a plausible total. Running the whole copy twice probably has the same effect as calling each method twice today; whether that duplicates rows depends on SaveItem and is not altered here.

The header comment needs to follow, because it says every method handles a single kind, which stops being true. Tests should pin three things: an empty view gives 0 and saves nothing, a view with several documents gives exactly that number, and MigrateAll over a store holding at least one document of every kind gives the sum and leaves each kind present in SQL. The last one is the most valuable, as it fails if a kind is dropped from the complete run.

@@ -1,90 +1,128 @@
 /*
  * Copies data from Couchbase Lite back into the SQL database, the reverse of
- * CouchbaseMigrationUtil. Each method handles one kind of record on its own: it fetches the
- * documents of one Couchbase view, builds the matching model from each document's property
- * dictionary, and saves it through MemoryDatabase.SaveItem. The methods share no state and can be
- * called in any order.
+ * CouchbaseMigrationUtil. Each method except MigrateAll handles one kind of record on its own: it
+ * fetches the documents of one Couchbase view, builds the matching model from each document's
+ * property dictionary, saves it through MemoryDatabase.SaveItem, and returns how many documents it
+ * saved. These methods share no state and can be called in any order. MigrateAll runs all of them
+ * and returns the total.
  */
 namespace evlaLio.Data
 {
     public class SQLMigrationUtil
     {
-        public static void MigrateGeoMemory()
+        public static int MigrateGeoMemory()
         {
             // The view constant decides which documents come back, so each method depends on its
             // view returning only documents whose properties fit the model built below.
             var geomemories = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.GeoMemoryView);
+            var saved = 0;
             foreach (var geomem in geomemories)
             {
                  // The model's constructor maps the Couchbase property dictionary onto its fields.
                  // Each document gives one SaveItem call.
                  var model = new GeoMemory(geomem.Properties);
                  MemoryDatabase.SaveItem(model);
+                 saved++;
             }
+            return saved;
         }
 
-        public static void MigrateGeoMemoryLocation()
+        public static int MigrateGeoMemoryLocation()
         {
             var geomemLocations = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.GeoMemoryLocationView);
+            var saved = 0;
             foreach (var geomemLocation in geomemLocations)
             {
                 var model = new GeoMemoryLocation(geomemLocation.Properties);
                 MemoryDatabase.SaveItem(model);
+                saved++;
             }
+            return saved;
         }
 
-        public static void MigrateHearingAidLocation()
+        public static int MigrateHearingAidLocation()
         {
             var hearingAidLocations = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.HearingAidLocationView);
+            var saved = 0;
             foreach (var hearingAidLocation in hearingAidLocations)
             {
                 var model = new HearingAidLocation(hearingAidLocation.Properties);
                 MemoryDatabase.SaveItem(model);
+                saved++;
             }
+            return saved;
         }
 
-		public static void MigrateAutostream()
+		public static int MigrateAutostream()
 		{
 			var autostreamMemories = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.AutostreamMemoryView);
+			var saved = 0;
 			foreach (var autostreamMemory in autostreamMemories)
 			{
 				var model = new AutostreamMemory(autostreamMemory.Properties);
 				MemoryDatabase.SaveItem(model);
+				saved++;
 			}
+			return saved;
 		}
 
-		public static void MigrateBeaconRegion()
+		public static int MigrateBeaconRegion()
 		{
 			var beaconRegions = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.BeaconRegionView);
+			var saved = 0;
 			foreach (var beaconRegion in beaconRegions)
 			{
 				var model = new BeaconRegion(beaconRegion.Properties);
 				MemoryDatabase.SaveItem(model);
+				saved++;
 			}
+			return saved;
 		}
 
-		public static void MigrateSoundPoint()
+		public static int MigrateSoundPoint()
 		{
 			var soundPoints = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.SoundPointView);
+			var saved = 0;
 			foreach (var soundPoint in soundPoints)
 			{
 				var model = new SoundPointTable(soundPoint.Properties);
 				MemoryDatabase.SaveItem(model);
+				saved++;
 			}
+			return saved;
 		}
 
 		/// <summary>
 		/// Matrix data follows the same view-to-model-to-SaveItem pattern as the other record
 		/// kinds.
 		/// </summary>
-		public static void MigrateMatrixData()
+		public static int MigrateMatrixData()
 		{
 			var matrices = CouchbaseDatabase.GetDocumentsByView(CouchbaseConstants.MatrixDataView);
+			var saved = 0;
 			foreach (var matrix in matrices)
 			{
 				var model = new MatrixData(matrix.Properties);
 				MemoryDatabase.SaveItem(model);
+				saved++;
 			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Copies every kind of record above and returns the total number of documents saved. An
+		/// exception from one kind is not caught, so the kinds after it are not copied.
+		/// </summary>
+		public static int MigrateAll()
+		{
+			var saved = MigrateGeoMemory();
+			saved += MigrateGeoMemoryLocation();
+			saved += MigrateHearingAidLocation();
+			saved += MigrateAutostream();
+			saved += MigrateBeaconRegion();
+			saved += MigrateSoundPoint();
+			saved += MigrateMatrixData();
+			return saved;
 		}
     }
 }
